The masked number box only checks its contents while keys are typed. Ctrl+C, Ctrl+X and Ctrl+V do nothing, while pasting from the context menu puts in any text at all, letters and overlong numbers included, and cutting or deleting a selected separator there can join both halves into an integer part that is too long. Copy, cut and paste should work from the keyboard, and every paste, cut or menu delete, also one started by code, should respect the allowed characters, the single separator and both length limits. Whatever breaks them should leave the text unchanged.

The class enforces its mask in key events. OnKeyPress compares e.KeyChar with strDoubleMasked and sets e.Handled for any character that is neither in the mask nor Backspace. That works for typed characters, but a text box also changes its text without any typed character: the context menu, Shift+Insert, and the Paste and Cut methods all end in window messages that OnKeyPress never sees. Nothing in this class looks at those messages.

The keyboard shortcuts have the opposite problem. Ctrl+C, Ctrl+V and Ctrl+X reach OnKeyPress as the characters 3, 22 and 24. None of them is in ",.0123456789" and none is Backspace, so each is marked as handled and the native control never acts on it. A user cannot copy a value with Ctrl+C, yet can paste a word through the menu. The strict path blocks harmless actions and the open path checks nothing.

I want the check where all the routes meet, and that is WndProc. The native edit control turns its shortcuts and its menu entries into WM_CUT, WM_PASTE and WM_CLEAR, and the framework's Cut and Paste methods send the first two of these. Reading the clipboard inside OnKeyPress on Ctrl+V would leave the menu and Shift+Insert open. Correcting the text in OnValidating would be too late, because the wrong value would already have been on screen and the text it replaced would be gone.

OnKeyPress therefore only has to let the three characters through. I do that at the top of the method, before any mask or separator logic, and still call the base method so that KeyPress subscribers get their event. Returning early matters: if these characters merely skipped the swallowing branch, they would fall into the Backspace branch and could be blocked by a rule that has nothing to do with them. The comment saying every other key is swallowed needs a small correction to match.

The core is one question: may a given string take the place of the current selection? For a paste the string is the clipboard text, and for a cut or a menu delete it is empty. Every inserted character has to be in strDoubleMasked. At most one separator may come in, and only if none is left once the selection is removed. Then the resulting text is measured, integer part against nLenBefore and fraction against nLenAfter.

Take the default limits of 5 and 2, a box holding "12" with the caret at the end, and "345,6" on the clipboard. Today Ctrl+V arrives as character 22, is marked handled, and the text stays "12". With the new check the result would be "12345,6", with five integer digits and one fraction digit, so the message goes on to the base class and the paste happens. With "3456" on the clipboard the result would have six integer digits, so the paste is refused and the box still shows "12".

The other direction needs the same care. With "12345,67" and only the comma selected, the menu's Delete entry currently meets no check here and leaves "1234567", seven digits against a limit of five. Under the new rule the remaining text has no separator, its integer part is seven long where it was five, and the message is dropped. A refused cut also leaves the clipboard alone, because the native code that would copy the selection never runs.

I do not want to measure the result against the limits alone. The program can assign Text directly, and probably does so when it loads a stored value, so a box may already hold something too long. If every over-limit result were refused, cutting one digit out of "12345678" would fail because seven digits are still too many, and the user could hardly repair the value through the menu. So a part is refused only when it exceeds its limit and is also longer than before. Shortening always works and growing past the limit never does.

A paste is all or nothing. Dropping the bad characters and inserting the rest looks friendlier, but it changes numbers silently: stripping the dot from "1.234,5" gives 1234,5 while stripping the comma gives 1.2345, and the box cannot know which was meant. That string has two separators, so it is refused as it stands. Spaces and minus signs are outside the mask and are refused too, which matches what typing them does.

One exception is worth making for line breaks at the end. A cell copied from a spreadsheet usually comes with a trailing line break, and refusing a valid number over that would be annoying. I trim the trailing carriage returns and line feeds for the check only and leave the insertion to the native control, which in a single-line box stops at the line break. That keeps undo, MaxLength and read-only handling where they already live; inserting the string from code would mean reproducing them. If a form turned on Multiline for this box, the line break would go in, so I would check that none does.

Reading the clipboard can fail while another program holds it open, and the framework reports that as an ExternalException. An exception escaping from WndProc over a paste is out of proportion, so I treat it as a refused paste. A clipboard without text yields an empty string; the message then passes whenever removing the selection would be acceptable, and the native control has nothing to insert.

OnKeyDown needs one adjustment. It tests only the key code, so Shift+Delete, which is a cut when something is selected, also goes through the rule for plain Delete. That rule is about a caret just before the separator. With "12345,67" and ",67" selected, the selection starts at 5, the same position as the comma, so the rule probably stops a cut that would leave a perfectly valid "12345". I leave Shift+Delete with a selection to the message check, which looks at the whole range. Plain Delete keeps its present rule.

The comma-before-dot lookup stands in both key handlers and would be needed twice more for the new measurement, so it belongs in one small helper that gives the same position as now. The comment in OnKeyPress then only has to explain the "> 0" checks. I leave the limits for typed digits alone, and I also leave undo out: Ctrl+Z is outside the mask and remains swallowed, which is a separate question.

Tests should run on an STA thread with a created control and call Paste and Cut, since those send the same messages as the menu. They should pin down "345,6" pasted after "12", "3456" refused there, "abc" refused, a second separator refused, and a paste over a selection that contains the old separator accepted. For removal they should cover the lone comma in "12345,67", the ",67" tail, and one digit cut from an overlong text set by code. A key press test should confirm that characters 3, 22 and 24 come out of OnKeyPress unhandled while a letter is still handled.

@@ -1,13 +1,15 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace MileRo.Support 
 {
 	/// <summary>
 	/// Accepts digits and one comma or dot, and limits the integer and fraction digit counts to the
-	/// two length properties.
+	/// two length properties. Clipboard text is pasted whole or not at all, and a cut or a menu delete
+	/// that would make the integer part too long is refused.
 	/// </summary>
 	internal class TextBoxDoubleMask : TextBox
 	{
@@ -16,6 +18,13 @@
 
 		protected string strDoubleMasked = ",.0123456789";
 
+		// Ctrl+C, Ctrl+V and Ctrl+X as they arrive in OnKeyPress.
+		private const string strClipboardKeys = "\u0003\u0016\u0018";
+
+		private const int WM_CUT = 0x0300;
+		private const int WM_PASTE = 0x0302;
+		private const int WM_CLEAR = 0x0303;
+
         [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
         [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(5)]
@@ -48,15 +57,20 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
+			if (strClipboardKeys.IndexOf(e.KeyChar) >= 0)
+			{
+				// The control turns these keys into messages, and WndProc checks those.
+				base.OnKeyPress (e);
+				return;
+			}
 			string CurNumberStr = this.Text;
 			int nCurCaretPos = this.SelectionStart;
 			int nCurStrLen = CurNumberStr.Length;
-			// A comma wins over a dot. The result is -1 when there is neither. The "> 0" checks
-			// below ignore a separator at position 0.
-			int nCurDotPos = CurNumberStr.IndexOf(',') >= 0 ? CurNumberStr.IndexOf(',') : CurNumberStr.IndexOf('.');
+			// The "> 0" checks below ignore a separator at position 0.
+			int nCurDotPos = FindSeperator(CurNumberStr);
 			if (strDoubleMasked.IndexOf(e.KeyChar) < 0)		// not digit, seperator or special key
 			{
-				// Char 8 is Backspace. Every other key outside the mask is swallowed.
+				// Char 8 is Backspace. Every other key outside the mask that gets here is swallowed.
 				if (e.KeyChar != (char)Keys.Back)
 					e.Handled = true;
 				else for (;;)
@@ -108,10 +122,11 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete)
+			// Shift+Delete with a selection is a cut, which WndProc checks.
+			if (e.KeyCode == Keys.Delete && !(e.Shift && this.SelectionLength > 0))
 			{
 				string CurNumberStr = this.Text;
-				int nCurDotPos = CurNumberStr.IndexOf(',') >= 0 ? CurNumberStr.IndexOf(',') : CurNumberStr.IndexOf('.');
+				int nCurDotPos = FindSeperator(CurNumberStr);
 				for (;;)
 				{
 					// The same rule as Backspace applies to Delete when the caret sits just before
@@ -128,6 +143,48 @@
 			base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Position of the separator. A comma wins over a dot. The result is -1 when there is neither.
+		/// </summary>
+		private static int FindSeperator(string strNumber)
+		{
+			int nCommaPos = strNumber.IndexOf(',');
+			return nCommaPos >= 0 ? nCommaPos : strNumber.IndexOf('.');
+		}
+
+		/// <summary>
+		/// Tells whether strInsert may take the place of the selection. A part over its limit is refused
+		/// only when it gets longer, so a too long text set by the program can still be shortened.
+		/// </summary>
+		private bool CanReplaceSelection(string strInsert)
+		{
+			int nSeperators = 0;
+			foreach (char c in strInsert)
+			{
+				if (strDoubleMasked.IndexOf(c) < 0)
+					return false;
+				if (c == ',' || c == '.')
+					nSeperators++;
+			}
+
+			string strOld = this.Text;
+			string strRest = strOld.Remove(this.SelectionStart, this.SelectionLength);
+			if (nSeperators > 1 || (nSeperators == 1 && FindSeperator(strRest) >= 0))
+				return false;				// only one seperator is allowed
+
+			string strNew = strRest.Insert(this.SelectionStart, strInsert);
+			int nOldDotPos = FindSeperator(strOld);
+			int nNewDotPos = FindSeperator(strNew);
+			int nOldBefore = nOldDotPos >= 0 ? nOldDotPos : strOld.Length;
+			int nNewBefore = nNewDotPos >= 0 ? nNewDotPos : strNew.Length;
+			if (nNewBefore > nLenBefore && nNewBefore > nOldBefore)
+				return false;
+
+			int nOldAfter = nOldDotPos >= 0 ? strOld.Length - nOldDotPos - 1 : 0;
+			int nNewAfter = nNewDotPos >= 0 ? strNew.Length - nNewDotPos - 1 : 0;
+			return nNewAfter <= nLenAfter || nNewAfter <= nOldAfter;
+		}
+
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
 		{
 			// Empty input becomes "0".
@@ -139,5 +196,28 @@
 			}
 			base.OnValidating(e);
 		}
+
+		private bool CanPaste()
+		{
+			try
+			{
+				// A copied spreadsheet cell ends with a line break. A single-line box drops it itself.
+				return CanReplaceSelection(Clipboard.GetText().TrimEnd('\r', '\n'));
+			}
+			catch (ExternalException)
+			{
+				return false;				// another program holds the clipboard
+			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Keyboard shortcuts, the context menu and the Cut and Paste methods all end up here.
+			if (m.Msg == WM_PASTE && !CanPaste())
+				return;
+			if ((m.Msg == WM_CUT || m.Msg == WM_CLEAR) && !CanReplaceSelection(string.Empty))
+				return;
+			base.WndProc(ref m);
+		}
 	}
 }
